The part counter on a tool's inventory holder changes without any visual cue. When a player finds another piece, "1/4" just becomes "2/4", easy to miss among other holders. Finishing the set looks the same as any other step. The counter should briefly stand out when a new part is found, then ease back, and a finished set should stay visibly marked. The colours, size and length of the pulse should be adjustable per counter in the inspector. Re-attaching a tool, for example when the inventory is rebuilt, should show the current state without pulsing.

Today the counter is a plain text field. `UpdateCounterValue` sums `CollectionCounterValue` over the completed events and over all events of the same tool. It writes the result through `formatString`, or an empty string when nothing has been found yet, and that is all it does. Colour and size never change. `Update` only toggles `textField.enabled` from `ShouldBeVisible()`. Nothing in the class tells a new part apart from one already known, or a finished collection from one still in progress.

Two entry points reach `UpdateCounterValue`. `OnToolPartAddedToHolder` is public, and the program calls it when iterating a holder's `CollectionCounter` children. `OnToolAttachToHolder` is reached by name from a broadcast when the tool is attached. They mean different things. The first says a part was just found. The second says the tool was placed in a holder, which probably also happens when the inventory is rebuilt or loaded, and that is no discovery. If the pulse were driven only by "the found sum went up", the first attach after loading a save with parts already found would pulse, since the remembered sum starts at zero. I give `UpdateCounterValue` a `bool highlightIncrease` argument instead: true from the part-added handler, false from the attach handler. The method is private, so no caller outside the class is affected. The public handler keeps its name and signature, so the program's calls still compile.

To know whether the sum rose, the counter keeps `_lastFoundSum`. A pulse starts only when `highlightIncrease` is true and `foundCountersSum > _lastFoundSum`. A repeated part-added message with no real change does nothing. Attaching still updates `_lastFoundSum`, so a later part-added call compares against the correct baseline.

Completion is computed in the same place: `_isComplete = foundCountersSum > 0 && foundCountersSum >= totalCountersSum`. The `> 0` part keeps a tool whose events all have zero value from being shown as complete with an empty text. I pull the total sum into a local, `totalCountersSum`. The format call then uses that local instead of summing inline. The text it produces is identical, and the existing example comment stays true.

For the look I need the designer's resting colour and scale, so `Awake` caches `textField.color` and `textField.rectTransform.localScale`. Awake runs before Start, so the cache is ready even on single-event tools, where Start switches the object off. A new `ApplyLook` method does the drawing. With no pulse running, or with `highlightDuration` not positive, it sets the resting colour (`completedColor` when complete, else the cached base colour) and the base scale. During a pulse it interpolates with t = 1 − timeLeft/duration. Colour goes from `highlightColor` to the resting colour, and scale goes from `_baseScale * highlightScale` to `_baseScale`. Checking `highlightDuration` inside `ApplyLook` as well avoids a division by zero if someone sets the duration to zero mid-pulse. `UpdateCounterValue` also refuses to start a pulse when the duration is not positive.

The timer runs in `Update` after the visibility toggle. It counts down only while `textField.enabled` is true. A part found while the holder is scrolled out of view therefore still pulses once the holder becomes fully visible, not silently in the background. I use `Time.unscaledDeltaTime` because the inventory is probably open while gameplay time is slowed or paused, and a scaled clock would freeze the pulse. `Mathf.Max` clamps the timer at zero. The final `ApplyLook` call on that frame then lands exactly on the resting look, so the scale is not left slightly off.

I considered an Animator or a coroutine. An Animator needs assets and setup outside this class. A coroutine would stop when the holder is deactivated and would not pause while the text is hidden. A float timer polled in the existing `Update` handles both cases with a few lines and calls nothing beyond what `UnityEngine` already provides here. The new inspector fields (`completedColor`, `highlightColor`, `highlightScale`, `highlightDuration`) have defaults of green, yellow, 1.3 and 0.5 seconds. Existing prefabs pick these up without edits. Designers who want the old plain look can set the duration to zero and the completed colour to match the text.

Take events valued 1, 1 and 2 with the first completed. The text reads "1/4". When the second completes and `OnToolPartAddedToHolder` fires, the current code just writes "2/4". With the new lines it writes "2/4" and starts a pulse. The text appears yellow at 1.3 times its size, then eases back to its original colour and size over half a second of visible time. When the third event completes, the text becomes "4/4" and pulses again. This time it settles on green and stays green. If the tool is later re-attached with all three completed, `OnToolAttachToHolder` passes false. The text is "4/4" in green at normal size with no pulse.

A test should check four things. Attaching a tool with parts already found sets `_lastFoundSum` without starting a pulse. A part-added call that does not raise the sum does not pulse. The completed colour appears only when found equals or exceeds total and is above zero. After the duration has elapsed with the text enabled, the scale is exactly the cached base scale and the colour is exactly the resting colour. Hidden frames should leave the timer untouched.

@@ -15,6 +15,23 @@
 {
     [SerializeField] private string formatString = "{0}/{1}";
     [SerializeField] private Text textField;
+    /// <summary>
+    /// Colour the text settles on once every part of the tool has been found.
+    /// </summary>
+    [SerializeField] private Color completedColor = Color.green;
+    /// <summary>
+    /// Colour and scale the text jumps to when a new part is found, easing back over
+    /// highlightDuration seconds of visible time. A duration of zero turns the pulse off.
+    /// </summary>
+    [SerializeField] private Color highlightColor = Color.yellow;
+    [SerializeField] private float highlightScale = 1.3f;
+    [SerializeField] private float highlightDuration = 0.5f;
+
+    Color _baseColor;
+    Vector3 _baseScale;
+    int _lastFoundSum;
+    bool _isComplete;
+    float _highlightTimeLeft;
     /// <summary>
     /// Filled on first read of Tool from the nearest parent ToolHolder, so the component must sit
     /// under one.
@@ -45,6 +62,12 @@
         }
     }
 
+    void Awake()
+    {
+        _baseColor = textField.color;
+        _baseScale = textField.rectTransform.localScale;
+    }
+
     void Start()
     {
         // A tool with exactly one find event is not split into parts, so the whole counter object
@@ -58,28 +81,63 @@
     void Update()
     {
         textField.enabled = ShouldBeVisible();
+        // The pulse only runs down while the text is shown, so a part found while the holder is
+        // out of view is still highlighted once it comes back.
+        if (textField.enabled && _highlightTimeLeft > 0f)
+        {
+            _highlightTimeLeft = Mathf.Max(0f, _highlightTimeLeft - Time.unscaledDeltaTime);
+            ApplyLook();
+        }
     }
 
     public void OnToolPartAddedToHolder()
     {
-        UpdateCounterValue();
+        UpdateCounterValue(true);
     }
 
     /// <summary>
-    /// Reached by name through the BroadcastMessage in ToolHolder.OnToolAttached.
+    /// Reached by name through the BroadcastMessage in ToolHolder.OnToolAttached. Attaching only
+    /// shows the current state and never starts the pulse.
     /// </summary>
     private void OnToolAttachToHolder()
     {
-        UpdateCounterValue();
+        UpdateCounterValue(false);
     }
 
-    private void UpdateCounterValue()
+    /// <summary>
+    /// Rewrites the text and picks the resting colour. With highlightIncrease set, a rise in the
+    /// found sum also starts the pulse.
+    /// </summary>
+    private void UpdateCounterValue(bool highlightIncrease)
     {
         // Example: three events valued 1, 1 and 2, with the first two completed, give 2 found out
         // of 4 in total, shown as "2/4" with the default format; with none completed the text is
         // empty.
         var foundCountersSum = SameToolFindEvents.FindAll(e => e.IsCompleted).Sum(c => c.CollectionCounterValue);
-        textField.text = foundCountersSum > 0 ? String.Format(formatString, foundCountersSum, SameToolFindEvents.Sum(c => c.CollectionCounterValue)) : string.Empty;
+        var totalCountersSum = SameToolFindEvents.Sum(c => c.CollectionCounterValue);
+        textField.text = foundCountersSum > 0 ? String.Format(formatString, foundCountersSum, totalCountersSum) : string.Empty;
+
+        _isComplete = foundCountersSum > 0 && foundCountersSum >= totalCountersSum;
+        if (highlightIncrease && foundCountersSum > _lastFoundSum && highlightDuration > 0f)
+        {
+            _highlightTimeLeft = highlightDuration;
+        }
+        _lastFoundSum = foundCountersSum;
+        ApplyLook();
+    }
+
+    private void ApplyLook()
+    {
+        Color restingColor = _isComplete ? completedColor : _baseColor;
+        if (_highlightTimeLeft <= 0f || highlightDuration <= 0f)
+        {
+            textField.color = restingColor;
+            textField.rectTransform.localScale = _baseScale;
+            return;
+        }
+        float t = 1f - _highlightTimeLeft / highlightDuration;
+        textField.color = Color.Lerp(highlightColor, restingColor, t);
+        textField.rectTransform.localScale = Vector3.Lerp(_baseScale * highlightScale, _baseScale, t);
     }
 
     private bool ShouldBeVisible()
